The shop roulette does not respect its own speed limits. While speeding up it can run past its top speed for one step and then drop back. While slowing down it can fall below its slowest speed and then jump up again, which shows as a small hitch in the scrolling. The wheel should never go past the limit it is heading for, whatever speed a phase starts from. Speeding up and the final slowdown should also count as finished in the very step that reaches the limit, not one step later. The rates and limits stay as they are.

Each of the three step methods that change the speed follows the same pattern. It compares curScroll with the limit, moves it by a full increment if the limit is not reached yet, and otherwise pins it to the limit. The comparison looks at the speed before the increment, and nothing looks at it afterwards. When the gap left is smaller than one increment, the result lands on the wrong side of the limit, goes to scrollView.Scroll like that, and is only put right on the following step.

For START this is not a rare case, because 0.01 has no exact float representation. Starting from 0, fifty additions leave curScroll at about 0.4999998, which is still below maxScroll. The fifty-first step therefore adds another full 0.01 and scrolls at about 0.51. The fifty-second step takes the else branch, pulls the speed back to 0.5 and moves to ROLL. So the wheel peaks about two percent above its stated maximum and then drops, just before the phase that is meant to be steady.

BREAK has the coarsest increment, so it has the most to lose. Coming from exactly 0.5, nine subtractions of 0.05 end a hair under minScroll, which nobody would notice. If braking begins at a speed that is not a multiple of the increment, the miss is real. From 0.08 the present code scrolls at about 0.03 and then at 0.05, so a wheel that is supposed to be slowing speeds up again. END has the same flaw, but its increment is 0.001, so it can miss by no more than that.

The remedy is to bound the new speed at the moment it is computed. START takes the smaller of curScroll plus addScroll and maxScroll, while BREAK and END take the larger of the reduced speed and minScroll. With that, the fifty-first START step gives exactly 0.5 instead of 0.51, and braking from 0.08 gives 0.05 at once with no dip to 0.03. Mathf.Min and Mathf.Max come with UnityEngine and return one of their arguments unchanged, so a speed that hits the limit equals it exactly and can be compared with it safely.

I could choose increments that floats represent exactly, but that would alter the feel of the spin and would still fail for any awkward starting speed. Adding a tolerance to the comparisons would hide the rounding case in START and do nothing for 0.08 in BREAK. Bounding the result handles both causes and leaves the tuning values alone.

Once the speed is bounded, the else branches have no correcting left to do. I therefore test for the limit after the update, so START moves to ROLL and END returns to NONE in the step that arrives there. Keeping the old order would spend one more step in a phase whose work is finished. The cost is that the change of state comes one fixed step sooner than it does now. The roulette list component holds a reference to this class and probably follows its state, so it is worth checking that it does not count steps. BREAK still changes no state by itself and simply holds minScroll.

Speeds already beyond a lower limit need a look too. If BREAK or END begins at 0.01, the present code raises the speed to minScroll on the first step, and END also finishes there. Taking the larger value gives the same 0.05, and END still finishes on that step. START beginning at 0.01 is not lifted to minScroll, since only its upper limit applies while it accelerates. The comment on the speeds should say which limit belongs to which phase.

A test should record the speeds handed to Scroll. Accelerating from 0, no value may exceed 0.5, and the step that first delivers 0.5 must leave the state at ROLL. Braking from 0.08 must give 0.05 and stay there. Ending from just above 0.05 must deliver 0.05 and reach NONE in that same step.

@@ -56,6 +56,8 @@
     /// These speeds are passed to scrollView.Scroll once per fixed step. From 0, START at +0.01 per
     /// step takes about 50 steps to reach 0.5, and BREAK at -0.05 falls from 0.5 to 0.05 in about 9
     /// steps. END at -0.001 takes about 450 steps, roughly 9 seconds at a 0.02 s fixed step.
+    /// The last step of a phase is shortened to land exactly on its limit: maxScroll for START,
+    /// minScroll for BREAK and END.
     /// </summary>
     float minScroll = 0.05f, // 스크롤 바 최소 속도
      maxScroll = 0.5f, // 스크롤 바 최대 속도
@@ -305,14 +307,12 @@
 
     void Ani_Start()
     {
-        // 현재 스크롤 바의 속도가 최대 스크롤 속도에 도달하지 않았다면
-        if (curScroll < maxScroll)
-        {
-            curScroll += addScroll; // 스크롤 바의 현재 속도 증가
-        }
-        else
-        {
-            curScroll = maxScroll; // 현재 속도를 최대 속도로 고정
+        // 최대 속도를 넘지 않도록 스크롤 바의 현재 속도 증가
+        curScroll = Mathf.Min(curScroll + addScroll, maxScroll);
+
+        // 최대 스크롤 속도에 도달했다면
+        if (curScroll >= maxScroll)
+        {
             state = eRouletteState.ROLL; // 이펙트 상태 설정
         }
         scrollView.Scroll(curScroll); // 스크롤
@@ -328,28 +328,19 @@
 
     void Ani_Break()
     {
-        // 현재 스크롤 바의 속도가 최소 스크롤 속도에 도달하지 않았다면
-        if (minScroll < curScroll)
-        {
-            curScroll -= breakScroll; // 스크롤 바의 현재 속도 감소
-        }
-        else
-        {
-            curScroll = minScroll; // 현재 속도를 최소 속도로 고정
-        }
+        // 최소 속도보다 느려지지 않도록 스크롤 바의 현재 속도 감소
+        curScroll = Mathf.Max(curScroll - breakScroll, minScroll);
         scrollView.Scroll(curScroll); // 스크롤
     }
 
     void Ani_End()
     {
-        // 현재 스크롤 바의 속도가 최소 스크롤 속도에 도달하지 않았다면
-        if (minScroll < curScroll)
-        {
-            curScroll -= subScroll; // 스크롤 바의 현재 속도 감소
-        }
-        else
-        {
-            curScroll = minScroll; // 현재 속도를 최소 속도로 고정
+        // 최소 속도보다 느려지지 않도록 스크롤 바의 현재 속도 감소
+        curScroll = Mathf.Max(curScroll - subScroll, minScroll);
+
+        // 최소 스크롤 속도에 도달했다면
+        if (curScroll <= minScroll)
+        {
             state = eRouletteState.NONE; // 이펙트 상태 설정
         }
         scrollView.Scroll(curScroll); // 스크롤
